When the recycle bin listing is refreshed without a loaded page to show, the grouped rows on screen keep their old entries. Only the secondary copy of the rows is blanked, and nothing announces that. A page that comes back shorter than before also leaves its old tail behind. Users can then act on items the listing no longer vouches for. Rows should become empty placeholders on screen as soon as the listing drops them, with the row count kept until the next page arrives. A placeholder must not be selectable, and tapping one should do nothing.

SyncGroupedListing keeps two sets of rows. ObservableGroupedListing holds one tuple of a header and an ObservableCollection of entries, and GroupedListing holds a plain List copy keyed by the same header. The page path writes the observable rows first and then rewrites the copy with ToList. The two lists are therefore separate objects, and blanking one does nothing to the other.

That separation is what goes wrong on the reset path. When the number is -1, or Pages has no such key, the present code walks GroupedListing and sets every slot to null. It then fetches the first observable tuple into currTuple, builds a fresh one if there is none, and returns. Nothing is done with currTuple after that: its rows are not blanked, and a freshly built tuple is never added anywhere.

Take a group with three loaded rows, a, b and c, and a call with -1. Today GroupedListing ends up as null, null, null, while the observable collection still reads a, b, c. No property change is raised on that path either, so even a listener that only watches GroupedListing is not told. With the new lines both collections read null, null, null, and RaisePropertyChanged fires for GroupedListing once they agree.

The comment on the marshalling to the main thread says the sync mutates collections the UI is bound to, and the Android group adapter is constructed directly over this view model. So the observable rows are very probably what the user looks at. Stale entries there are worse than cosmetic, since a tap selects an entry and the selection feeds purge and restore.

I want the reset to blank rows, not clear the collection. Null is already the agreed padding for rows that are not loaded, as the resize comment says, so whatever renders the group must cope with it already. Clearing would shrink the list to nothing and probably throw away the scroll position, only for the next page to grow it back. Keeping the count and swapping contents says exactly what happened: the rows exist, their data does not.

Another option is to have the reset path reassign GroupedListing from the observable rows, as the page path does. I prefer to blank the existing lists in place, because that is what happens to them today and anyone holding one of those lists keeps seeing the result. I blank the copy first and the observable rows second, so a handler that reacts to a replaced observable row and reads GroupedListing does not find old entries in it.

There is a smaller leak of the same kind on the page path. The loop writes as many slots as the page has rows and stops. Suppose the page size is 50, the group has 100 slots, and page 0 was loaded with 50 rows. If page 0 is refreshed and now carries 48, slots 0 to 47 are rewritten while 48 and 49 keep the entries of the earlier load.

After the change the slots from the running index up to the end of the page are blanked. For that input the end is the smaller of 50 and 100, so slots 48 and 49 become null. The last page needs the bound on the collection count: with 60 slots and page 1, the page would nominally end at 100, but the blanking stops at 60. A full page leaves the running index at the end already, so the loop does nothing.

Both cases need the same small operation on two list types, so I give it one helper that takes an IList with a start and an end. It skips slots that are already null. That matters for the observable collection, because assigning a slot raises a replace notification even when the value does not change, and a long, mostly unloaded recycle bin would otherwise send one for every placeholder.

Group construction appears twice in nearly identical form, once for the discarded currTuple and once for the real group. With the first gone, the remaining one moves into its own method, which keeps the sync readable. The header values stay as they are: no arrows, and ShowHeader and CanShow both taken from IsWSVersion1030AndUp. If a reset arrives before any group exists there is simply nothing to blank, and no empty group gets added, which matches what the collection holds today.

Making the reset honest puts more placeholders in front of the user, so taps on them have to be settled too. EntryClick hands whatever it receives to ToggleEntrySelection, which goes straight to Contains with no thought for a null. Since a null is probably not in the selection, it would be treated as a new entry to select. The count would then go up by one for a row with no data behind it, and purge or restore could be offered for nothing.

I put the check in ToggleEntrySelection and not in EntryClick, so a caller that batches toggles over the rows gets the same answer as a tap. A null returns before the selection, the menu or the listing update is touched. With nothing selected, a tap on a placeholder leaves the selection empty and sends no notification. A tap on a loaded entry runs exactly the statements it runs now. The summary there says the menu is always re-evaluated, so its wording has to make room for this case.

I leave the existing selection alone on reset. An entry chosen before the refresh stays chosen, as it does today. Clearing it would be a different decision, because a refresh can arrive while someone is in the middle of picking items. Whether a reloaded row is recognised as the same selected entry depends on how Contains compares, which still has to be checked but is not altered here.

Tests should pin four things. A reset with -1, and one with an unknown page number, must leave the observable rows at the same count and all null, with a change raised for GroupedListing. A reset before any page must leave the observable listing empty. A page refreshed with fewer rows must null only its own tail, so the first slot of the following page keeps its entry. Toggling null must leave SelectedEntries unchanged, while toggling a real entry twice must still select and then deselect it.

@@ -1,7 +1,9 @@
 /*
  * Drives the recycle bin listing screen. After the view model initializes, it downloads the first
  * page. Each page refresh copies that page's rows into one grouped observable collection, padded
- * with null placeholders to the listing's total row count. Tapping an entry toggles its selection
+ * with null placeholders to the listing's total row count. A refresh that names no loaded page
+ * turns every row back into a placeholder until its page arrives again. Placeholders cannot be
+ * selected; tapping a loaded entry toggles its selection
  * instead of opening it, and the selection decides which actions are offered: purge, restore, or
  * item properties. Purge and restore build operations on the shared listing whose completion
  * callbacks call ClearAll.
@@ -52,52 +54,29 @@
         SyncGroupedListing(eventArgs.RefreshedPageNum);
     }
 
+    /// <summary>
+    /// Brings the grouped rows in line with the listing after a refresh. A page held in Pages is
+    /// copied into its slots; any other number, -1 included, resets all rows to placeholders. The
+    /// number of rows changes only when a page is copied.
+    /// </summary>
     public void SyncGroupedListing(int number)
     {
       // The whole sync is marshalled to the main thread because it mutates collections that the UI
       // is bound to.
       InvokeOnMainThread(() =>
       {
-        // A page number of -1, or one not present in Pages, blanks every entry in GroupedListing
+        // A page number of -1, or one not present in Pages, turns every row into a placeholder
         // and returns without filling any rows.
         if(number == -1 || !InternalListing.Pages.ContainsKey(number))
         {
-          foreach(KeyValuePair<AdvGroupedListingHeader, List<Model.BusinessLayer.Entry>> pair in GroupedListing)
-          {
-            for(int i = 0; i < pair.Value.Count; i++)
-              pair.Value[i] = null;
-          }
-
-          var currTuple = ObservableGroupedListing.FirstOrDefault();
-          if(currTuple == null)
-          {
-            currTuple = new Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>>(new AdvGroupedListingHeader()
-            {
-              UpArrow = false,
-              DownArrow = false,
-              ShowHeader = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1030AndUp,
-              CanShow = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1030AndUp
-            },
-            new ObservableCollection<Model.BusinessLayer.Entry>());
-          }
-
+          ResetGroupedRows();
           return;
         }
 
         // The first tuple is the single group that holds every row; when none exists yet, a fresh
         // one is built and added further down.
-        Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>> currGroupedTuple = ObservableGroupedListing.FirstOrDefault();
-        if(currGroupedTuple == null)
-        {
-          currGroupedTuple = new Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>>(new AdvGroupedListingHeader()
-          {
-            UpArrow = false,
-            DownArrow = false,
-            ShowHeader = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1030AndUp,
-            CanShow = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1030AndUp
-          },
-          new ObservableCollection<Model.BusinessLayer.Entry>());
-        }
+        Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>> currGroupedTuple =
+          ObservableGroupedListing.FirstOrDefault() ?? CreateRecycleBinGroup();
 
         // Resizes the group to exactly TotalRows. Padding uses nulls; shrinking trims from the
         // end. For example, Count 5 and TotalRows 3 runs the else loop twice and removes the last
@@ -121,6 +100,11 @@
           currGroupedTuple.Item2[startingIndex] = entry;
           startingIndex++;
         }
+
+        // A refreshed page can hold fewer rows than it did before. Slots of this page that got no
+        // row are blanked, so that no entry from the earlier load stays behind.
+        int pageEnd = Math.Min((number + 1) * InternalListing.PageSize, currGroupedTuple.Item2.Count);
+        BlankRows(currGroupedTuple.Item2, startingIndex, pageEnd);
 
         // The Contains check keeps a reused tuple from being added twice to the observable list.
         if(!ObservableGroupedListing.Contains(currGroupedTuple))
@@ -134,6 +118,56 @@
           GroupedListing[currGroupedTuple.Item1] = currGroupedTuple.Item2.ToList();
         RaisePropertyChanged(() => GroupedListing);
       });
+    }
+
+    /// <summary>
+    /// Turns every row back into a null placeholder, in the GroupedListing snapshots as well as in
+    /// the observable groups. The row counts stay as they are until the next page is copied. Must
+    /// run on the main thread.
+    /// </summary>
+    private void ResetGroupedRows()
+    {
+      // The snapshots go first, so that a handler reacting to a replaced observable row does not
+      // read old entries from GroupedListing.
+      foreach(KeyValuePair<AdvGroupedListingHeader, List<Model.BusinessLayer.Entry>> pair in GroupedListing)
+        BlankRows(pair.Value, 0, pair.Value.Count);
+
+      foreach(Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>> group in ObservableGroupedListing)
+        BlankRows(group.Item2, 0, group.Item2.Count);
+
+      RaisePropertyChanged(() => GroupedListing);
+    }
+
+    /// <summary>
+    /// Sets the slots from start up to, but not including, end to null. Slots that are already null
+    /// are skipped, because every assignment to an observable collection notifies the UI.
+    /// </summary>
+    private static void BlankRows(IList<Model.BusinessLayer.Entry> rows, int start, int end)
+    {
+      for(int i = start; i < end; i++)
+      {
+        if(rows[i] != null)
+          rows[i] = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the single, still empty group of the recycle bin. It has no sort arrows, and its
+    /// header is shown only when the web service version supports it.
+    /// </summary>
+    private Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>> CreateRecycleBinGroup()
+    {
+      var showHeader = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1030AndUp;
+      var header = new AdvGroupedListingHeader()
+      {
+        UpArrow = false,
+        DownArrow = false,
+        ShowHeader = showHeader,
+        CanShow = showHeader
+      };
+
+      return new Tuple<AdvGroupedListingHeader, ObservableCollection<Model.BusinessLayer.Entry>>(
+        header, new ObservableCollection<Model.BusinessLayer.Entry>());
     }
 
     /// <summary>
@@ -335,11 +369,16 @@
     #endregion
 
     /// <summary>
-    /// Selecting an entry also resets IsLongClick. The menu is always re-evaluated, but the listing
-    /// refresh can be skipped when the caller batches several toggles.
+    /// Selecting an entry also resets IsLongClick. The menu is re-evaluated after every toggle, but
+    /// the listing refresh can be skipped when the caller batches several toggles. A null entry is
+    /// a placeholder row and is ignored altogether.
     /// </summary>
     public override void ToggleEntrySelection(Model.BusinessLayer.Entry entry, bool doNotRefreshListing = false)
     {
+      // A placeholder has no data to purge, restore or show, so it never enters the selection.
+      if(entry == null)
+        return;
+
       if(Contains(entry))
         RemoveEntry(entry);
       else
@@ -355,7 +394,8 @@
     }
 
     /// <summary>
-    /// In the recycle bin, a tap only toggles selection; entries are not opened.
+    /// In the recycle bin, a tap only toggles selection; entries are not opened. A tap on a row
+    /// that is not loaded does nothing.
     /// </summary>
     public override void EntryClick(Model.BusinessLayer.Entry entry)
     {
